Habitat repeats itself in the code that decides where dragons stand. The view point and the dragons' parent are each looked up, and built when missing, by their own near-identical block, although only the final positioning differs. Showing a dragon and replacing one also each spell out the same move onto the view point. A change to either rule has to be made twice, and a missed copy would leave the two paths disagreeing. Please state each rule once. Object names, positions, rotations, caching and the public members must stay exactly as they are for callers.

Two separate rules are written out twice in this class. The first is how the habitat obtains a child transform: check the cached field, search for the child by name, and if that finds nothing make a new object and parent it to the habitat. DragonViewPointObject and DragonsParentObject both do this with their own pair of null checks. The second is how a creature gets onto the view point: copy position, then copy rotation. ShowCreature and ReplaceDragon each hold those two assignments in identical form.

The copies have already drifted in small ways. The Dragons getter also tests base.transform against null before searching, the view point getter does not, and one of them goes through an extra .transform on something that is already a Transform. None of this changes the outcome, but a reader has to compare the blocks to be sure of that. What really differs is a single step: a new view point goes to the centre of the collider bounds in world space, while a new Dragons object goes to local zero.

So I want one private method that finds or creates a named child, with the positioning left in each getter. The obvious shape takes the position as an argument, but that is wrong here. The collider would then be read before the method runs, so a habitat that already has a DargonViewPoint child and no Collider would start to fail, although it works today. Passing a delegate would avoid that, yet it is heavy machinery for one assignment.

Instead the method hands the transform back through an out parameter and returns true only when it had to create the child. Each getter joins the cache check and this call with a short-circuiting and, so the body of the if runs only for a newly made object. A cached transform skips the call altogether, and a child found by name is cached without being moved.

Handing the private field over as the out argument also keeps the order of events. Today a missing view point is created, parented and stored in mDragonViewPointObject before the collider is read. If no collider exists, the first read throws but the field is already filled, and the next read returns that object. With the out parameter writing straight into the field, the same sequence holds. It is an odd corner, and changing it would be a separate decision from tidying up the duplication.

Take a habitat at (10, 0, 5) with no rotation, unit scale, a collider centred at (10, 2, 5) and neither child present. Under the present lines, reading DragonViewPointObject creates DargonViewPoint at world (10, 2, 5), and reading DragonsParentObject creates Dragons at local (0, 0, 0), which is world (10, 0, 5). Under the new lines the method returns true in both cases, the same two assignments run, and the results are the same. If DargonViewPoint already exists at (12, 1, 5), both versions return it at (12, 1, 5); in the new one the method returns false and the collider is never touched.

The null test on base.transform can go. A live component always has a transform, so the test never steers anything, and the creation branch below it relies on base.transform anyway. The view point getter already works without such a test, and keeping it in the shared method would only suggest a case that does not arise.

For the second rule I add a small private method that reads the view point once and copies its position and rotation to the creature. With a view point at (10, 2, 5) turned 90 degrees about Y, a creature passed to ShowCreature or to ReplaceDragon ends up at that position and angle before and after the change. I keep the call where the assignments stand: after mSavedCreature is stored in ShowCreature, and after the stored creature is deactivated in ReplaceDragon. The state and animation calls that follow differ between the two, so they stay in their own methods; merging the methods further would blur that the stored creature, not the new one, is set to IDLE on replacement.

Nothing outside the class has to move. The dragon screen mediator reads DragonViewPointObject.position and calls ShowCreature and ReplaceDragon, and all of those keep their signatures and effects. The DargonViewPoint spelling must stay as it is too, because scene objects or prefabs probably carry that name and the search is by string.

Tests should pin both branches of each getter. With no children, the created objects carry the exact names, have the habitat as parent and sit at the collider centre and at local zero respectively. With existing children placed elsewhere, the getters return those same objects unmoved, including a view point on a habitat without a Collider. A second read should return the same instance. For placement, one check that ShowCreature and ReplaceDragon both match a rotated view point is enough.

@@ -72,14 +72,8 @@
 	{
 		get
 		{
-			if (mDragonViewPointObject == null)
-			{
-				mDragonViewPointObject = base.transform.Find("DargonViewPoint");
-			}
-			if (mDragonViewPointObject == null)
-			{
-				mDragonViewPointObject = new GameObject("DargonViewPoint").transform;
-				mDragonViewPointObject.parent = base.transform;
+			if (mDragonViewPointObject == null && FindOrCreateChild("DargonViewPoint", out mDragonViewPointObject))
+			{
 				// A created view point sits at the centre of the habitat's collider bounds, so a
 				// Collider component is required here.
 				mDragonViewPointObject.position = GetComponent<Collider>().bounds.center;
@@ -92,20 +86,30 @@
 	{
 		get
 		{
-			if (mDragonsParentObject == null && base.transform != null)
-			{
-				mDragonsParentObject = base.transform.Find("Dragons");
-			}
-			if (mDragonsParentObject == null)
+			if (mDragonsParentObject == null && FindOrCreateChild("Dragons", out mDragonsParentObject))
 			{
 				// Created at local zero under the habitat when no Dragons child exists, so callers
 				// always get a parent.
-				mDragonsParentObject = new GameObject("Dragons").transform;
-				mDragonsParentObject.transform.parent = base.transform;
-				mDragonsParentObject.transform.localPosition = Vector3.zero;
+				mDragonsParentObject.localPosition = Vector3.zero;
 			}
 			return mDragonsParentObject;
 		}
+	}
+
+	/// <summary>
+	/// Finds the named child of the habitat, or adds an empty one. Returns true only when the
+	/// child was created here, so the caller knows it still has to be positioned.
+	/// </summary>
+	private bool FindOrCreateChild(string _name, out Transform _child)
+	{
+		_child = base.transform.Find(_name);
+		if (_child != null)
+		{
+			return false;
+		}
+		_child = new GameObject(_name).transform;
+		_child.parent = base.transform;
+		return true;
 	}
 
 	public void AddCreature(Creature _creature)
@@ -132,8 +136,7 @@
 	{
 		// Kept for ReplaceDragon and ShowAllCreature.
 		mSavedCreature = _creature;
-		_creature.transform.position = DragonViewPointObject.transform.position;
-		_creature.transform.rotation = DragonViewPointObject.transform.rotation;
+		PlaceAtViewPoint(_creature);
 		_creature.SetState(Creature.MoveState.IDLE);
 		_creature.Show(SHOW_TIME, 0f);
 		// Hides every other child of Dragons while this creature is shown on its own.
@@ -157,11 +160,20 @@
 		// The stored creature is hidden but stays in mSavedCreature, so ShowAllCreature later
 		// works on it, not on the new one.
 		mSavedCreature.gameObject.SetActive(false);
-		_creature.transform.position = DragonViewPointObject.transform.position;
-		_creature.transform.rotation = DragonViewPointObject.transform.rotation;
+		PlaceAtViewPoint(_creature);
 		mSavedCreature.SetState(Creature.MoveState.IDLE);
 		_creature.ContinuePlayIdleAnimation(mSavedCreature);
 		mSavedCreature.StopAlphaAnimation();
+	}
+
+	/// <summary>
+	/// Puts the creature on the view point, turned the same way as the view point.
+	/// </summary>
+	private void PlaceAtViewPoint(Creature _creature)
+	{
+		Transform viewPoint = DragonViewPointObject;
+		_creature.transform.position = viewPoint.position;
+		_creature.transform.rotation = viewPoint.rotation;
 	}
 
 	public void ShowAllCreature()
